The friend jobs are all checked by one long test that goes from the invite code search through visit, like, chat, unfollow, townspeople and block. When an early step breaks, nothing later is checked, and the failure says little about which job is at fault. Each job should pass or fail on its own, keeping every check made today. Three gaps should also be closed: a follow or a block should still show in the friend list after a new start, a stranger's city should be visitable from the search and followed there, and the friend's city should name the chat message's writer.

The present test is one chain. It searches a code of nobody, searches the friend's code, follows from the result, visits, chats, unfollows, follows again, goes home, waits for the townspeople and finally blocks. Every step runs only if all the ones before it succeeded, because each Expect and Assert stops the test when it fails.

That makes the later checks hostage to the earlier ones. Suppose the alert after OnUnfollow never shows. Under the present lines the test stops at that Expect, so the return home, mob 22, the challenge, the invitation and the block are not looked at in that run. Under the new lines only the unfollow test stops there, and the townspeople and block tests still give their own answer.

The cause is the starting point more than the length. StartInCity gives a player who follows nobody, so any job that needs a followed friend has to earn it through the search first. The visit, the townspeople and the block all need that follow, which is why they ended up behind it in one method.

So I let StartInCity take a flag that writes the follow straight into the player's record, just as it already writes scenes and missions there. With follows: true the record's follows becomes [2]; without it, []. The flag defaults to false, so the rival city test, which passes only the data folder, still compiles and gets a player who follows nobody.

One trap is that the friend's record is a DeepClone of the player's. If follows is set to [2] before the clone, the friend, who is user 2, would follow itself. I therefore give the friend an empty array right after the clone. Writing the empty array for the player too means Follows has something to read even before the first follow, which the new Assert.Empty after the failed search relies on.

The alternative was to keep the follow through the console in every test, using a shared routine that searches and follows. That would be closer to what a player types, but every test would again depend on the search and the follow button, which is the very coupling I want to remove. One test keeps doing it the long way, and that is enough. The seeded follow does assume the server takes follows from the record at start, as it evidently does with missions; that should be confirmed on the first run.

I keep the townspeople together in one test. Their comments describe the friend's mission, then the challenge with the next poll, then the invitation, so the order belongs to that job. Splitting them further would mean guessing which poll brings which townsperson when other missions are absent. The existing idle 31 steps and mob ids stay as they are.

Three short helpers carry the typing that now recurs. OpenFriendList sends OnFriend and expects the state and the panel, SearchInviteCode enters a code and presses search, and ReturnHome goes through the confirmation and the new login. The last one makes the return after the invitation a little stricter: today that place skips the GeneralConfirmPanel and ReLoginState lines, and now it expects both. The same OnHome button shows them in the first return, so I expect no difference there. The block test and the visitor in the greeting test likewise now expect FriendSelectState before the panel.

For the search itself, take the two codes. With 1000000099 the present lines expect GeneralAlertPanel, send Ok and wait for FriendPanel2; the new lines do the same and then also require Follows to be empty. With 1000000002 the present lines wait for searchResults=1, and that is unchanged. The friend's code gets a name, FriendCode, because two tests now type it.

The follow test gains a second start. After the row shows follows=1 and the record reads 2, the player quits, a new process starts on the same data folder, and the list must show follows=1 again. Today nothing checks that a follow made from the search result is still shown by a fresh run, as the only later look at the list comes after further following in the city.

The block test gets the same second start, expecting follows=0. This check is softer than the other: a list that has not been filled yet might also report zero, so it can catch a follow that stays but could pass early on one that loads late. The existing comparison of blocks with 2 remains the firm check, and the extra start adds to it without replacing it. Whether the server drops the follow or only hides blocked users is left open, since a player sees the same list either way.

The stranger case is new. The search result row offers OnVisit, and the greeting test already uses it from the guest's side, expecting ShowLoginState and InGameState; I expect the same two lines. After the visit Follows must still be empty, so a visit alone follows nobody. Then OnFollow in the city goes through FollowingState and the alert, the record reads 2, and the list at home shows one row. The unfollow test ends with the same look at the list, which ties the city's button to what the player sees at home.

For the chat, the present lines only count one message and wait for Social_sendMessage. I add that row messages 0 name answers with the name in the player's own record. The greeting test already asks for names that way, but only that both appear somewhere in two rows. Here there is a single message, so a log that credited it to the friend would answer Friend and fail.

The price is time: each test makes its own player, enters the city and cleans up its folder, and two of them start once more. I accept that, because separate data folders are what keep one test's follows and blocks away from another's. What has to hold afterwards is that every earlier expectation still has a home in one of the tests, and that any of them can be run alone and in any order. The old test name goes away because it described the whole chain; anyone filtering runs by that name would have to pick the new ones.

@@ -20,8 +20,13 @@
 	{
 		const string FriendToken = "abababababababababababababababababababababababab";
 
-		[Fact]
-		public void AFriendIsFoundFollowedVisitedLikedAndBlocked()
+		// The friend's invite code, as the search takes it.
+		const string FriendCode = "1000000002";
+
+		// Each of the friend's jobs is a test of its own, on its own server: one that breaks leaves the others checked.
+		// Here the search by invite code and the follow from its result, kept over a new start.
+		[Fact]
+		public void AFriendIsFoundByInviteCodeAndFollowed()
 		{
 			var data = NewDataFolder();
 			try
@@ -29,16 +34,9 @@
 				using (var player = StartInCity(data))
 				{
 					// The friend list, and the search by the friend's invite code (ten digits).
-					player.Send("OnFriend");
-					Expect(player, "state: FriendSelectState");
-					Expect(player, "panel: FriendPanel2");
-					// A code of nobody: the server's warning shows.
-					player.Send("OnInviteCode");
-					Expect(player, "panel: InputInviteCodePanel");
-					player.Send("OnKeyboard");
-					player.Send("type 1000000099");
-					Thread.Sleep(300);
-					player.Send("OnSearch");
+					OpenFriendList(player);
+					// A code of nobody: the server's warning shows, and nobody is followed.
+					SearchInviteCode(player, "1000000099");
 					Expect(player, "panel: GeneralAlertPanel");
 					player.Send("Ok");
 					var alert = Stopwatch.StartNew();
@@ -47,12 +45,8 @@
 						Assert.True(alert.Elapsed < Wait, "the alert stays:\n" + string.Join("\n", player.transcript));
 						Thread.Sleep(300);
 					}
-					player.Send("OnInviteCode");
-					Expect(player, "panel: InputInviteCodePanel");
-					player.Send("OnKeyboard");
-					player.Send("type 1000000002");
-					Thread.Sleep(300);
-					player.Send("OnSearch");
+					Assert.Empty(Follows(data));
+					SearchInviteCode(player, FriendCode);
 					WaitRows(player, "searchResults=1");
 					WaitRequest(data, "POST /ajax/user-friends/search");
 
@@ -60,8 +54,34 @@
 					player.Send("row searchResults 0 OnFollow");
 					WaitRows(player, "follows=1");
 					Assert.Equal(new[] { 2 }, Follows(data));
-
-					// A visit to the friend's city, a like, then unfollow and follow again from the city's HUD.
+					player.Quit();
+				}
+				// The server keeps the follow: the list of the next start shows it again.
+				using (var player = new PlayerProcess(data))
+				{
+					Expect(player, "state: InGameState", CloseLoginBonus);
+					OpenFriendList(player);
+					WaitRows(player, "follows=1");
+					player.Quit();
+				}
+			}
+			finally
+			{
+				DeleteDataFolder(data);
+			}
+		}
+
+		// A visit to the friend's city from the friend list, with a like and a chat message.
+		[Fact]
+		public void AFriendsCityIsVisitedLikedAndChattedIn()
+		{
+			var data = NewDataFolder();
+			try
+			{
+				using (var player = StartInCity(data, follows: true))
+				{
+					OpenFriendList(player);
+					WaitRows(player, "follows=1");
 					player.Send("row follows 0 OnVisit");
 					Expect(player, "state: VisitFriendConnectionState");
 					Expect(player, "state: ShowLoginState");
@@ -74,6 +94,33 @@
 					player.Send("type Hello friend");
 					WaitRows(player, "messages=1");
 					WaitAction(data, "Social_sendMessage");
+					// The log names the player as the message's writer, not the city's owner.
+					Assert.Equal((string)Record(data)["name"], Answer(player, "row messages 0 name", "row: messages 0 name="));
+					ReturnHome(player);
+					player.Quit();
+				}
+			}
+			finally
+			{
+				DeleteDataFolder(data);
+			}
+		}
+
+		// Unfollow and follow again from the HUD of the friend's city.
+		[Fact]
+		public void AFriendIsUnfollowedAndFollowedAgainInItsCity()
+		{
+			var data = NewDataFolder();
+			try
+			{
+				using (var player = StartInCity(data, follows: true))
+				{
+					OpenFriendList(player);
+					WaitRows(player, "follows=1");
+					player.Send("row follows 0 OnVisit");
+					Expect(player, "state: VisitFriendConnectionState");
+					Expect(player, "state: ShowLoginState");
+					Expect(player, "state: InGameState");
 					player.Send("OnUnfollow");
 					Expect(player, "state: FollowingState");
 					Expect(player, "panel: GeneralAlertPanel");
@@ -87,13 +134,63 @@
 					Expect(player, "state: InGameState");
 					Assert.Equal(new[] { 2 }, Follows(data));
 
-					// Home again, through the confirmation and a new login.
-					player.Send("OnHome");
-					Expect(player, "state: ConfirmReturnToSingleState");
-					Expect(player, "panel: GeneralConfirmPanel");
+					// Home again: the list shows what was last chosen in the friend's city.
+					ReturnHome(player);
+					OpenFriendList(player);
+					WaitRows(player, "follows=1");
+					player.Quit();
+				}
+			}
+			finally
+			{
+				DeleteDataFolder(data);
+			}
+		}
+
+		// A visit straight from the search result, to a city whose owner is not followed yet, and the follow there.
+		[Fact]
+		public void AStrangersCityIsVisitedFromTheSearchAndFollowedThere()
+		{
+			var data = NewDataFolder();
+			try
+			{
+				using (var player = StartInCity(data))
+				{
+					OpenFriendList(player);
+					SearchInviteCode(player, FriendCode);
+					WaitRows(player, "searchResults=1");
+					player.Send("row searchResults 0 OnVisit");
+					Expect(player, "state: ShowLoginState");
+					Expect(player, "state: InGameState");
+					// The visit alone follows nobody.
+					Assert.Empty(Follows(data));
+					player.Send("OnFollow");
+					Expect(player, "state: FollowingState");
+					Expect(player, "panel: GeneralAlertPanel");
 					player.Send("Ok");
-					Expect(player, "state: ReLoginState");
-					Expect(player, "state: InGameState", CloseLoginBonus);
+					Expect(player, "state: InGameState");
+					Assert.Equal(new[] { 2 }, Follows(data));
+					ReturnHome(player);
+					OpenFriendList(player);
+					WaitRows(player, "follows=1");
+					player.Quit();
+				}
+			}
+			finally
+			{
+				DeleteDataFolder(data);
+			}
+		}
+
+		// The followed friend's townspeople, one poll after the other: its mission's, a challenge, an invitation.
+		[Fact]
+		public void AFriendsTownspeopleBringAChallengeAndAnInvitation()
+		{
+			var data = NewDataFolder();
+			try
+			{
+				using (var player = StartInCity(data, follows: true))
+				{
 					// The next poll brings the followed friend's open mission: its townsperson comes to the city.
 					player.Send("idle 31");
 					WaitMob(player, 22);
@@ -115,20 +212,40 @@
 					Expect(player, "state: ShowLoginState");
 					Expect(player, "state: InGameState");
 					Assert.Equal(visits + 1, Requests(data).Count(l => l == "POST /ajax/users/show-friend"));
-					player.Send("OnHome");
-					Expect(player, "state: ConfirmReturnToSingleState");
-					player.Send("Ok");
-					Expect(player, "state: InGameState", CloseLoginBonus);
-
-					// Block the friend from the list: asked first, then gone from the follows.
-					player.Send("OnFriend");
-					Expect(player, "panel: FriendPanel2");
+					ReturnHome(player);
+					player.Quit();
+				}
+			}
+			finally
+			{
+				DeleteDataFolder(data);
+			}
+		}
+
+		// Block the friend from the list: asked first, then gone from the follows, after a new start too.
+		[Fact]
+		public void AFriendIsBlockedFromTheList()
+		{
+			var data = NewDataFolder();
+			try
+			{
+				using (var player = StartInCity(data, follows: true))
+				{
+					OpenFriendList(player);
 					WaitRows(player, "follows=1");
 					player.Send("row follows 0 OnRequestBlock");
 					Expect(player, "panel: GeneralConfirmPanel");
 					player.Send("Ok");
 					WaitRows(player, "follows=0");
 					Assert.Equal(new[] { 2 }, Record(data)["blocks"].AsArray().Select(x => (int)x).ToArray());
+					player.Quit();
+				}
+				// The blocked friend does not come back into the list with the next start.
+				using (var player = new PlayerProcess(data))
+				{
+					Expect(player, "state: InGameState", CloseLoginBonus);
+					OpenFriendList(player);
+					WaitRows(player, "follows=0");
 					player.Quit();
 				}
 			}
@@ -226,14 +343,8 @@
 					using (var visitor = new PlayerProcess(guest))
 					{
 						Expect(visitor, "state: InGameState", CloseLoginBonus);
-						visitor.Send("OnFriend");
-						Expect(visitor, "panel: FriendPanel2");
-						visitor.Send("OnInviteCode");
-						Expect(visitor, "panel: InputInviteCodePanel");
-						visitor.Send("OnKeyboard");
-						visitor.Send("type 1000000001");
-						Thread.Sleep(300);
-						visitor.Send("OnSearch");
+						OpenFriendList(visitor);
+						SearchInviteCode(visitor, "1000000001");
 						WaitRows(visitor, "searchResults=1");
 						visitor.Send("row searchResults 0 OnVisit");
 						Expect(visitor, "state: ShowLoginState");
@@ -275,8 +386,9 @@
 
 		// A new player in the city, past the first start's tutorial (another job), with a second player on the
 		// server: the record marks the scene done, the friend's record is written beside it, and the city is
-		// entered again with the kept token.
-		static PlayerProcess StartInCity(string data)
+		// entered again with the kept token. On request the player follows the friend already, for the jobs that
+		// begin with a followed friend.
+		static PlayerProcess StartInCity(string data, bool follows = false)
 		{
 			var player = NewPlayerInCity(data);
 			player.Quit();
@@ -285,8 +397,11 @@
 			record["scenes"] = new JsonArray();
 			// Mission 3's townsperson (mob 22) comes only for the friend's mission, open on the friend's record.
 			record["missions"] = JsonNode.Parse("[{\"missionId\": 3, \"started\": true, \"finished\": true}]");
+			record["follows"] = JsonNode.Parse(follows ? "[2]" : "[]");
 			File.WriteAllText(RecordFile(data), record.ToJsonString());
 			var friend = (JsonObject)record.DeepClone();
+			// The copy must not follow itself.
+			friend["follows"] = new JsonArray();
 			friend["token"] = FriendToken;
 			friend["userId"] = 2;
 			friend["name"] = "Friend";
@@ -299,6 +414,36 @@
 			return player;
 		}
 
+		// Opens the friend list from the player's own city.
+		static void OpenFriendList(PlayerProcess player)
+		{
+			player.Send("OnFriend");
+			Expect(player, "state: FriendSelectState");
+			Expect(player, "panel: FriendPanel2");
+		}
+
+		// Types an invite code into the friend list's search and sends it; what comes of it is the caller's to check.
+		static void SearchInviteCode(PlayerProcess player, string code)
+		{
+			player.Send("OnInviteCode");
+			Expect(player, "panel: InputInviteCodePanel");
+			player.Send("OnKeyboard");
+			player.Send("type " + code);
+			Thread.Sleep(300);
+			player.Send("OnSearch");
+		}
+
+		// From a friend's city home again, through the confirmation and a new login.
+		static void ReturnHome(PlayerProcess player)
+		{
+			player.Send("OnHome");
+			Expect(player, "state: ConfirmReturnToSingleState");
+			Expect(player, "panel: GeneralConfirmPanel");
+			player.Send("Ok");
+			Expect(player, "state: ReLoginState");
+			Expect(player, "state: InGameState", CloseLoginBonus);
+		}
+
 		// Lists the topmost panel's rows until one shows the count ("follows=1").
 		static void WaitRows(PlayerProcess player, string count)
 		{
